The holiday page only ever shows the year it was opened in. The list is loaded once for the current date, and there is no way to look at last year's or next year's holidays, or to plan holidays ahead. Users need to step back and forward a year at a time and return to the current year. The list must always match the year being shown, even when that year has no holidays. Adding a holiday while viewing another year should also start from a date in that year, so the new entry does not vanish from the list after saving.

Today the page has one `currentYear` property, initialised to `DateTime.Now` when the component is created. `OnInitializedAsync` calls `GetAllHolidayAsync(currentYear.Year)`. It replaces the empty starting list only when the answer has at least one holiday. `UpsertHoliday` and `DeleteHoliday` also reload with `currentYear.Year`, and they replace the list whenever `response?.Model` is not null. Nothing in the page ever assigns `currentYear` again, so every load asks for the same year.

The natural place for the feature is `currentYear` itself. Every reload already reads it, so once it can move, saving and deleting will reload whatever year is on screen with no other changes. I considered a separate integer field for the shown year. That would mean rewriting three call sites and keeping two values in step, so I keep using the `DateTime` and read only its `Year`.

I add three small handlers for the markup to bind: previous year, next year, and back to this year. All three go through one private async loader. The loader sets `currentYear` first, so the heading and any save that follows agree with the request. It then asks the service for that year. Two handlers call `AddYears(-1)` and `AddYears(1)`. Only `Year` is read afterwards, so a 29 February start date that `AddYears` clamps to 28 February makes no difference. The "this year" handler simply uses `DateTime.Now`.

A year change needs a different replacement rule from the initial load. `OnInitializedAsync` keeps the empty starting list when the answer is empty, which is harmless because nothing is on screen yet. After a year change, though, the old year's cards are on screen. If I kept them when the new year comes back empty or null, the page would show one year's holidays under another year's label. So the loader always replaces the list: with the returned model, or with a fresh empty list when the answer or its model is null.

Fast clicking is the second edge case. Pressing "next" twice quickly starts two requests, and the first one may answer last. Each call remembers the year it asked for. After the await, it drops its answer if `currentYear.Year` no longer matches, so only the newest click decides what is shown.

Failures follow the page's existing pattern. An exception becomes an error toast with `ex.Message` through `ToastType.Error`, just as in `UpsertHoliday`. In that case the list is cleared, but only if the failed call is still the newest one. I clear it so stale cards from the previous year do not stay under the new year. `StateHasChanged` is called at the end, as the other loaders do.

`OnClickAdd` currently sets `holidayModel.Date = DateTime.Now` no matter which year is shown. Suppose I am viewing 2026 while today is in 2025 and I add a holiday without touching the date. It is saved for 2025, and the reload after the save asks for 2026, so the new card never appears. The new rule is simple. When the shown year is today's year, the default stays `DateTime.Now`. Otherwise it becomes 1 January of the shown year. The user still picks the real date, but the default now lands in the list they are looking at. I leave `OnClickUpdate` alone because it copies the stored date.

Two examples. Say the page opens in 2025. Today the list always shows 2025, and no user action asks for anything else. With the change, one click on previous calls `GetAllHolidayAsync(2024)` and sets `currentYear` to a 2024 date. If that answer is an empty model, the list becomes empty rather than keeping the 2025 cards. A second example: I move to 2026 and then delete a holiday. `DeleteHoliday` now reloads 2026, not 2025, because it reads the moved `currentYear`. The same holds for the reload after a save in `UpsertHoliday`.

Several comments become false or incomplete. The note in `OnInitializedAsync` says the year is fixed to the one the page was opened in, so it must say the year only starts there. The `OnClickAdd` summary gains the date rule. The reload comments in `UpsertHoliday` and `DeleteHoliday` should say they reload the shown year, which may differ from today's. Public names stay as they are, and the service calls keep their shape, so other code that uses the holiday service is unaffected.

A test should pin down four things. Moving back from a 2025 start requests 2024, and a null or empty answer leaves the list empty. When two year changes overlap and the older one answers last, the newer year's list wins. `OnClickAdd` gives `DateTime.Now` while the current year is shown and 1 January of the shown year otherwise. Finally, a delete after navigating reloads the shown year.

@@ -50,8 +50,8 @@
         public string selectedImage { get; set; }
         protected override async Task OnInitializedAsync()
         {
-             // currentYear is fixed to DateTime.Now when the component is created, so the page
-             // shows the year it was opened in.
+             // currentYear starts at DateTime.Now when the component is created, so the page
+             // opens on the current year; the previous/next/this-year handlers move it afterwards.
              var response =  await holidayService.GetAllHolidayAsync(currentYear.Year);
             // A null or empty answer leaves the initial empty list in place.
             if (response?.Model?.Any() == true)
@@ -121,6 +121,52 @@
         [Microsoft.AspNetCore.Components.SupplyParameterFromForm(Name = "holiday")]
         public InputModel holidayModel { get; set; } = new();
         public DateTime currentYear { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Shows the year before the one on screen.
+        /// </summary>
+        private Task OnClickPreviousYear() => ChangeYearAsync(currentYear.AddYears(-1));
+
+        /// <summary>
+        /// Shows the year after the one on screen.
+        /// </summary>
+        private Task OnClickNextYear() => ChangeYearAsync(currentYear.AddYears(1));
+
+        /// <summary>
+        /// Returns to today's year.
+        /// </summary>
+        private Task OnClickThisYear() => ChangeYearAsync(DateTime.Now);
+
+        /// <summary>
+        /// Moves currentYear and loads that year's holidays. Unlike the first load, the list is
+        /// always replaced, so a year without holidays shows no cards instead of the previous
+        /// year's. When clicks overlap, only the answer for the latest requested year is kept.
+        /// </summary>
+        private async Task ChangeYearAsync(DateTime year)
+        {
+            currentYear = year;
+            var requestedYear = year.Year;
+            try
+            {
+                var response = await holidayService.GetAllHolidayAsync(requestedYear);
+                if (currentYear.Year != requestedYear)
+                {
+                    return;
+                }
+                HolidaysList = response?.Model ?? new List<RenbeNor.Domain.Models.Holiday.HolidayModel>();
+            }
+            catch (Exception ex)
+            {
+                if (currentYear.Year != requestedYear)
+                {
+                    return;
+                }
+                HolidaysList = new List<RenbeNor.Domain.Models.Holiday.HolidayModel>();
+                this.ToastService.ShowToast(ex.Message, RenbeNor.Domain.Models.Toastr.ToastType.Error);
+            }
+
+            StateHasChanged();
+        }
 
         /// <summary>
         /// Copies the chosen card into a fresh InputModel. Image is not copied, so an edit sends a
@@ -139,13 +185,17 @@
         }
 
         /// <summary>
-        /// Id keeps its default of 0, which UpsertHoliday treats as an add.
+        /// Id keeps its default of 0, which UpsertHoliday treats as an add. The date starts at
+        /// today when the current year is shown, and at 1 January of the shown year otherwise,
+        /// so the new holiday lands in the list being viewed.
         /// </summary>
         private void OnClickAdd()
         {
             holidayModel = new InputModel();
             holidayModel.Colour = "lightbg_01";
-            holidayModel.Date = DateTime.Now;
+            holidayModel.Date = currentYear.Year == DateTime.Now.Year
+                ? DateTime.Now
+                : new DateTime(currentYear.Year, 1, 1);
             selectedColor = "lightbg_01";
             selectedImage = "";
         }
@@ -188,7 +238,8 @@
                 }
 
                 // The list is replaced whenever the reload answers, so a year left empty by an edit
-                // shows no cards.
+                // shows no cards. The reload is for the year being shown, which may differ from
+                // today's.
                 var response = await holidayService.GetAllHolidayAsync(currentYear.Year);
                 if (response?.Model != null)
                 {
@@ -215,6 +266,7 @@
             try
             {
                await holidayService.DeleteHolidayAsync(id);
+                // Reloads the year being shown, which may differ from today's.
                 var response = await holidayService.GetAllHolidayAsync(currentYear.Year);
                 if (response?.Model != null)
                 {
